Only one check in the player-side shot tests runs at a fixed frame rate: the speed check, at 144 frames per second. Everything else runs at the default rate: where a shot stops on a target, how long a pooled shot lives, how many sparks a shot leaves along its path, and how much a reflected shot costs a barrier. Frame-rate bugs would slip through unnoticed, such as a spark on every overlapping frame, a shot jumping over a thin body at a low rate, or a barrier charged twice for one reflection. Each of these behaviours should also be checked at 30, 60 and 144 frames per second, while the default-rate checks stay in place.

The file already states the principle I want to enforce: the speed test's comment says the distance travelled must not depend on the frame rate. That test is the only place a rate is fixed. It calls Motor.Rodar(1, 144) and checks that Tiro1, Tiro3, Tiro7 and TiroEmArea cover their own speed within 0.15. Every other flown check calls Motor.Rodar with the time alone, so it runs at whatever rate Motor uses by default.

Several of these checks are exactly the kind that break when the frame step changes. The pool test stops a shot on a target of radius 0.3 at x = 2 and expects it between 1.6 and 1.8. It then reuses the shot and expects it still active at 1.4 s and gone by 1.6 s. The path test flies Tiro1 and Tiro2 through four bodies of radius 0.2 and expects exactly 2 + 3 sparks. The barrier test expects the reflecting barrier to lose 5 from one Tiro8 shot.

Take the spark count with real values. A shot at 10 units per second needs 0.04 s to cross a body 0.4 wide. At 144 frames that is about 5.76 frames inside the body. If the spark logic fired on every overlapping frame instead of once per contact, the row would show about five or six sparks per body, not one. At 30 frames the step is a third of a unit, almost the whole diameter. A check that only looks at overlap at the frame boundary could then skip a body entirely and report fewer than five. The stop position has the same problem: at 30 frames a shot could overshoot the target's near side at 1.7 by up to a third of a unit. Neither failure shows up at a single default rate.

The reflection check is the same case. The Tiro8 shot starts at x = 3 and reaches the barrier's surface at 4.5 after 0.15 s. It sits against the barrier for however many frames the step gives it. A reflection that is not guarded against re-entry would turn it twice, or charge the barrier 10 instead of 5.

I don't want to lose the default-rate checks. I can't assume the default is one of 30, 60 or 144, and the rules forbid loosening anything. So for the pool test and the path test I move the body into a static helper that takes an Action<float> used to advance time. The existing Fact keeps its name and calls the helper with t => Motor.Rodar(t). A new Theory with InlineData 30, 60 and 144 calls it with t => Motor.Rodar(t, quadros). The asserts inside are untouched apart from every Motor.Rodar call becoming rodar. So the Fact checks exactly what it checked before, and the Theory checks the same numbers at three fixed rates. The helper names follow the file's Portuguese naming, VoarEVoltar and Caminho. They are private statics, like Disparar and Faiscas.

I considered copying each test body into a second method with the rate hard-coded. That would double about thirty lines twice and invite the copies to drift. I also considered making the Fact itself a Theory and dropping the default run, but that removes a check. The delegate keeps one body, and passing Motor.Rodar in two shapes uses only calls the file already makes. Action<float> needs System, which is already imported. InlineData and Theory come from Xunit, which is also imported.

The speed test is different. It already names a rate, so its check does not get looser if it takes the rate as a parameter. I turn it into a Theory over 30, 60 and 144, rename it to say any frame rate, and pass quadros to Motor.Rodar. The 144 case is one of the inline values, so the old check survives intact. While I am there, the test only ever looked at x. A shot that drifted off its line at some rate would still pass. Each shot starts at y = 2i facing 0°, so I also assert that y stays at 2i to three places. That uses the same Assert.Equal(expected, actual, 3) form the pool test already uses for x. The comment above the loop said "one second at 144 frames", which is now false, so I rewrite it to say the given rate and mention the heading.

For the path test, the comment under the run said "Five sparks are expected across both rows." I extend it to say that each sparking body counts once at every frame rate. That is the point the Theory adds, and the comment stays true for the Fact as well.

For the barrier I add a new Theory at the end of the class instead of parametrising BarriersTintWithLifeTurnHostileShotsBackAndBreakAtZero. That test also delivers direct hits and breaks three barriers, and none of that has to do with the frame step. The new test builds only the reflecting barrier at x = 5 with the file's Barreira<Barreira2> helper. It runs one Motor.Quadro, as the original does, and fires the same Tiro8 shot on Cena.CamadaTirosInimigos from x = 3. After 0.3 s at the given rate it expects vida 95 and the same tint the original asserts for 95 of 100: red 2 − 1.9, green 1, blue 0, alpha 1.9. It also expects the shot to face 180° and sit left of x = 4.

It then flies another 0.3 s and checks two things. The shot must be left of x = 1, because from about x = 3 at 10 units per second it should be near 0. The barrier must still be at 95. That second window is where a barrier hit twice by the same shot would show up.

For example, at 144 frames the reflected shot turns at about 0.15 s, back near x = 3 at 0.3 s and near 0 at 0.6 s. A guarded reflection leaves vida at 95 throughout. An unguarded one that reflects again while still overlapping would either leave the shot heading +x, failing both the 180° check and the x < 4 check, or read 90. At 30 frames the contact frame may land anywhere in a third of a unit. The x < 4 and x < 1 bounds leave room for that, and the one-decimal-place precision on the angle is the one the original uses.

The pool Theory gets the same values as the Fact, because those numbers describe speed and lifetime, not frames. At 30 frames, 1.4 s is 42 steps and 1.6 s is 48. The shot must be alive after the first and gone after the second. That pins a lifetime of about 1.5 s whether it is counted in time or, wrongly, in frames. If it were counted in frames calibrated at some default, 144 frames would cut it short and 30 would stretch it. Reactivated at (0, 5) facing up, the shot must reach 14.6 to 15.4 in y after one second at any rate, and x must stay 0.

What each new test pins down is therefore independent of the step: the same stop window, the same lifetime window, the same five sparks, and the same single 5-point charge on the barrier. I keep Assert.Empty(Motor.Erros) at the end of every flown body, so a rate-specific exception inside a component also fails the run.

The file header describes what the suite checks. I add a sentence saying that the shot paths, the pool lifetime and the reflection also run at 30, 60 and 144 frames. I reflow the rest of the paragraph without changing its content. No production code changes, no existing assertion is removed or widened, and the only renamed member is the speed test method, which nothing outside the test runner refers to.

@@ -1,9 +1,11 @@
 /*
  * Tests the player's side. It checks how player shots fly, stop and spark, and how they come back
- * from the pool. It also checks how the planet, shield, barriers and ships lose life to each
- * damage tag, and how raised or reflecting barriers treat each kind of shot. Hits are delivered
- * directly with Cena.NavesGolpe or by shots flown with Motor. Spawned effects are counted through
- * the tag each test gives to the effect prefab.
+ * from the pool. The shot paths, the pool lifetime and the reflection off a barrier are also run
+ * at 30, 60 and 144 frames per second, since none of them may depend on the frame rate. It also
+ * checks how the planet, shield, barriers and ships lose life to each damage tag, and how raised
+ * or reflecting barriers treat each kind of shot. Hits are delivered directly with Cena.NavesGolpe
+ * or by shots flown with Motor. Spawned effects are counted through the tag each test gives to the
+ * effect prefab.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,24 @@
 
 	[Fact]
 	public void ShotsFlyStraightAt10PerSecondStopOnAHitAndComeBackFromThePoolWithAFullLifetime()
+	{
+		VoarEVoltar(t => Motor.Rodar(t));
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	[InlineData(144)]
+	public void ShotsStopOnTheNearSideAndKeepTheirLifetimeAtAnyFrameRate(int quadros)
+	{
+		VoarEVoltar(t => Motor.Rodar(t, quadros));
+	}
+
+	/// <summary>
+	/// Fires a Tiro1 and a Tiro2 shot at a target and then reuses each one from the pool, advancing
+	/// time with rodar. Shared by the default frame rate test and the fixed frame rate theory.
+	/// </summary>
+	static void VoarEVoltar(Action<float> rodar)
 	{
 		Cena.Nova();
 		// A target body of radius 0.3 sits at (2, 0).
@@ -40,7 +60,7 @@
 			// Each shot fired along +x from the origin must stop within 0.3 s between 1.6 and 1.8,
 			// on the near side of the target.
 			GameObject tiro = Disparar(prefab, 0, 0, 0);
-			Motor.Rodar(0.3f);
+			rodar(0.3f);
 			Assert.False(tiro.activeSelf);
 			Assert.InRange(tiro.transform.position.x, 1.6f, 1.8f);
 			// Reactivated at (0, 5) facing up, the shot must be near y = 15 after 1 s, which means
@@ -48,12 +68,12 @@
 			tiro.transform.position = new Vector3(0, 5, 0);
 			tiro.transform.rotation = Quaternion.Euler(0, 0, 90);
 			tiro.SetActive(true);
-			Motor.Rodar(1);
+			rodar(1);
 			Assert.Equal(0, tiro.transform.position.x, 3);
 			Assert.InRange(tiro.transform.position.y, 14.6f, 15.4f);
-			Motor.Rodar(0.4f);
+			rodar(0.4f);
 			Assert.True(tiro.activeSelf);
-			Motor.Rodar(0.2f);
+			rodar(0.2f);
 			Assert.False(tiro.activeSelf);
 		}
 		// Two sparks are expected, one from each shot's stop on the target.
@@ -61,17 +81,25 @@
 		Assert.Empty(Motor.Erros);
 	}
 
-	[Fact]
-	public void ShotsKeepTheirSpeedAt144Fps()
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	[InlineData(144)]
+	public void ShotsKeepTheirSpeedAtAnyFrameRate(int quadros)
 	{
 		Cena.Nova();
 		var tiros = new[] { (Cena.Tiro<Tiro01>("Tiro1"), 10f), (Cena.Tiro<Tiro03>("Tiro3"), 10f), (Cena.Tiro<Tiro07>("Tiro7"), 7f), (Cena.Tiro<TiroEmArea2>("TiroEmArea"), 10f) };
 		GameObject[] voando = new GameObject[tiros.Length];
 		for (int i = 0; i < tiros.Length; i++) voando[i] = Disparar(tiros[i].Item1, 0, 2 * i, 0);
-		// The shots are run for one second at 144 frames. Each must have covered its own speed in
-		// x within 0.15, so the distance travelled does not depend on the frame rate.
-		Motor.Rodar(1, 144);
-		for (int i = 0; i < tiros.Length; i++) Assert.Equal(tiros[i].Item2, voando[i].transform.position.x, 0.15f);
+		// The shots are run for one second at the given frame rate. Each must have covered its own
+		// speed in x within 0.15 and kept its starting y, so neither the distance travelled nor the
+		// heading depends on the frame rate.
+		Motor.Rodar(1, quadros);
+		for (int i = 0; i < tiros.Length; i++)
+		{
+			Assert.Equal(tiros[i].Item2, voando[i].transform.position.x, 0.15f);
+			Assert.Equal(2 * i, voando[i].transform.position.y, 3);
+		}
 		Assert.Empty(Motor.Erros);
 	}
 
@@ -225,6 +253,24 @@
 	[Fact]
 	public void EachShotStopsOnlyOnItsOwnTagsAndOnlySparksOnTheOthers()
 	{
+		Caminho(t => Motor.Rodar(t));
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	[InlineData(144)]
+	public void EachShotSparksOncePerBodyAtAnyFrameRate(int quadros)
+	{
+		Caminho(t => Motor.Rodar(t, quadros));
+	}
+
+	/// <summary>
+	/// Flies a Tiro1 and a Tiro2 shot through a row of four bodies each, advancing time with rodar.
+	/// Shared by the default frame rate test and the fixed frame rate theory.
+	/// </summary>
+	static void Caminho(Action<float> rodar)
+	{
 		Cena.Nova();
 		var caminho = new[] {
 			(Cena.Tiro<Tiro01>("Tiro1"), new[] { ("Inimigo7Mini(Clone)", "Inimigo"), ("b", "BarreiraInimiga2"), ("c", "Barreira"), ("d", "BarreiraInimiga") }),
@@ -236,10 +282,11 @@
 			for (int i = 0; i < corpos.Length; i++) Cena.Corpo(Cena.Objeto(corpos[i].Item1, corpos[i].Item2, i + 1, 3 * linha), 0.2f);
 			tiros[linha] = Disparar(Faiscas(prefab), 0, 3 * linha, 0);
 		}
-		Motor.Rodar(1);
+		rodar(1);
 		Assert.All(tiros, t => Assert.False(t.activeSelf));
 		// Both shots must stop between x = 3.5 and 4.25, on the fourth body of radius 0.2 at x =
-		// 4. Five sparks are expected across both rows.
+		// 4. Five sparks are expected across both rows: each body a shot passes sparks once, however
+		// many frames the shot spends inside it.
 		Assert.All(tiros, t => Assert.InRange(t.transform.position.x, 3.5f, 4.25f));
 		Assert.Equal(2 + 3, Cena.NavesContar("Faisca"));
 		Assert.Empty(Motor.Erros);
@@ -268,4 +315,29 @@
 		Assert.Equal(100, planeta.vida);
 		Assert.Empty(Motor.Erros);
 	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(60)]
+	[InlineData(144)]
+	public void AReflectedShotWearsTheBarrierOnceAtAnyFrameRate(int quadros)
+	{
+		Cena.Nova();
+		Barreira2 espelho = Barreira<Barreira2>(5);
+		Motor.Quadro();
+		// The same Tiro8 shot on the enemy shot layer as in the barrier test starts at x = 3 facing
+		// +x. However many frames it spends against the reflecting barrier at x = 5, it must cost 5
+		// life once and leave facing 180° left of x = 4.
+		GameObject tiro = Disparar(Cena.Tiro<Tiro01>("Tiro8", Cena.CamadaTirosInimigos), 3, 0, 0);
+		Motor.Rodar(0.3f, quadros);
+		Assert.Equal(95f, espelho.vida);
+		Assert.Equal(new Color(2 - 190 / 100f, 1, 0, 190 / 100f), espelho.render.color);
+		Assert.Equal(180, tiro.transform.eulerAngles.z, 1);
+		Assert.True(tiro.transform.position.x < 4);
+		// Another 0.3 s takes the shot on to the left, and the barrier must still be at 95.
+		Motor.Rodar(0.3f, quadros);
+		Assert.True(tiro.transform.position.x < 1);
+		Assert.Equal(95f, espelho.vida);
+		Assert.Empty(Motor.Erros);
+	}
 }
